The built-in day, month, quarter and year durations take their names, plural names, count formats, current-period descriptions and position formats in whatever UI culture is active when the type is first used, and keep them for the life of the process. A user who works in another language, or who switches language later, still gets the first language's texts. Reading any of these texts from a built-in duration should give the text for the UI culture in effect at that moment. Durations constructed with explicit texts must keep returning exactly those texts, and each built-in duration must remain one shared instance.

The four built-in durations are static auto-properties with initializers, so each one is constructed once, during type initialization. Each initializer passes six values such as Strings.DayDurationName and Strings.DayCurrentDescription straight to the constructor. Those expressions are evaluated there and then, and the constructor copies the resulting strings into get-only properties. From that point on, nothing looks at Strings again.

Strings is probably the usual resource class, whose members resolve against the current UI culture on each read. If so, the lookup is culture-aware but the place it is called from is not. The culture that counts is that of whichever thread first touches the type, and this is partly chance: a background thread or an early start-up step can fix the language before the user's choice has been applied.

Suppose the first use happens under en-US, where the month name is "month", and a later read happens under de-DE, with a German resource holding "Monat". Today CalendarDurationType.Month.Name returns "month" both times, because the property hands back the stored string. With the lookup deferred to the read, the first call gives "month" and the second gives "Monat", from the same Month object.

The same holds for all six texts, not just the name. If I deferred only Name, a count built from NameFormatPlural would still be in the old language, and a sentence could then mix two languages. That is worse than being consistently wrong, so Name, NamePlural, NameFormat, NameFormatPlural, CurrentDescription and NamePositionFormat have to move together, for all four built-in durations.

The smallest-looking fix would be to turn Day, Month, Quarter and Year into properties that build a new object on every access. I reject that. Today each returns one shared instance, and code that compares by reference would start to see different objects. It also fixes only half the problem: anyone who holds on to a Month object would still have the strings from the moment they fetched it.

Another option is to keep a resource key in the object and look it up through a resource manager. That swaps the checked members of Strings for bare key strings, so a misspelt or renamed key would no longer fail at compile time. A small delegate per text, such as one returning Strings.MonthDurationName, keeps the compiler involved and postpones only the moment of evaluation. Func<string> comes from System, so no extra dependency is needed.

The object therefore stores six Func<string> fields, and each text property invokes its own. The built-in durations pass lambdas that read Strings. These capture nothing, so each is a single delegate, created once. The cost moves from one lookup at start-up to one lookup per read, which is acceptable for short display texts.

The public constructor takes strings and has to keep its signature, because derived types and other data adapters call it with their own texts. I leave its parameters alone and let it chain to a private constructor, wrapping each string in a lambda that returns it. All the assignments then live in one place, and so does the check on the identifier, which still runs for both routes because the chained constructor performs it.

For a duration built with explicit texts nothing changes. Take one with the identifier "10" and the name "biennium": Name returns "biennium" under en-US and under de-DE, before and after, since the lambda only returns the captured parameter. A null text also stays null. It is wrapped like any other string, so reading the property yields null and does not fail on a missing delegate.

Overload resolution needs a moment's thought, as both constructors have nine parameters. A lambda does not convert to string and a string does not convert to Func<string>, so the calls inside the class are unambiguous. Outside the class the private constructor is not accessible and does not take part, so even a call that passes null for every text still binds to the public one.

Some callers copy texts out of a built-in duration into a new one: the planning durations take Year.Name and its siblings as constructor arguments, and the mock provider copies the formats of Month and Day. Those copies still compile and hold whatever was read when they were made, so they stay fixed in that language. Making them follow the culture would be separate work in those types. Callers that read CurrentDescription or NameFormat directly while building text get the benefit at once.

There is one visible consequence to accept: two reads of the same property on a built-in duration can now return different strings if the culture changes between them. That is the purpose of the change, but code that uses a name as a dictionary key would notice. Id and Rank are still plain stored values, so anything that needs a stable handle has one. I still want to check that no caller keys on a display name.

Threads need no extra care. The delegate fields are readonly and set during construction, and a lookup happens on the calling thread with that thread's own UI culture, so two requests in different languages can share Month without affecting each other. Nothing is cached per instance, which means there is nothing to invalidate when the language changes.

A test should set CultureInfo.CurrentUICulture to one supported language, keep a reference to CalendarDurationType.Month, read all six texts, switch to a second language and read them again from the same reference, expecting each to equal the matching Strings member both times. Repeating this for Day, Quarter and Year guards against a lambda wired to the wrong resource. A second test should build a duration with explicit texts, including a null, and confirm that a culture switch leaves them alone. A third should confirm that an empty identifier is still refused by the public constructor.

@@ -18,18 +18,26 @@
         /// </summary>
         public const int FirstCustomDurationTypeId = (int)KnownCalendarDuration.Custom;
 
+        // The texts are resolved on each read, so that localized texts follow the current UI culture.
+        private readonly Func<string> nameProvider;
+        private readonly Func<string> pluralNameProvider;
+        private readonly Func<string> nameFormatProvider;
+        private readonly Func<string> pluralNameFormatProvider;
+        private readonly Func<string> currentDescriptionProvider;
+        private readonly Func<string> namePositionFormatProvider;
+
         /// <summary>
         /// Gets the day duration.
         /// </summary>
         public static CalendarDurationType Day { get; } = new CalendarDurationType(
             "0",
             null,
-            Strings.DayDurationName,
-            Strings.DayDurationNamePlural,
-            Strings.DayDurationNameFormat,
-            Strings.DayDurationNameFormatPlural,
-            Strings.DayCurrentDescription,
-            Strings.DayDurationNamePositionFormat,
+            () => Strings.DayDurationName,
+            () => Strings.DayDurationNamePlural,
+            () => Strings.DayDurationNameFormat,
+            () => Strings.DayDurationNameFormatPlural,
+            () => Strings.DayCurrentDescription,
+            () => Strings.DayDurationNamePositionFormat,
             (int)CalendarDurationRank.Day);
 
         /// <summary>
@@ -38,12 +46,12 @@
         public static CalendarDurationType Month { get; } = new CalendarDurationType(
             "1",
             null,
-            Strings.MonthDurationName,
-            Strings.MonthDurationNamePlural,
-            Strings.MonthDurationNameFormat,
-            Strings.MonthDurationNameFormatPlural,
-            Strings.MonthCurrentDescription,
-            Strings.MonthDurationNamePositionFormat,
+            () => Strings.MonthDurationName,
+            () => Strings.MonthDurationNamePlural,
+            () => Strings.MonthDurationNameFormat,
+            () => Strings.MonthDurationNameFormatPlural,
+            () => Strings.MonthCurrentDescription,
+            () => Strings.MonthDurationNamePositionFormat,
             (int)CalendarDurationRank.Month)
         {
             IsMonth = true,
@@ -55,12 +63,12 @@
         public static CalendarDurationType Quarter { get; } = new CalendarDurationType(
             "2",
             null,
-            Strings.QuarterDurationName,
-            Strings.QuarterDurationNamePlural,
-            Strings.QuarterDurationNameFormat,
-            Strings.QuarterDurationNameFormatPlural,
-            Strings.QuarterCurrentDescription,
-            Strings.QuarterDurationNamePositionFormat,
+            () => Strings.QuarterDurationName,
+            () => Strings.QuarterDurationNamePlural,
+            () => Strings.QuarterDurationNameFormat,
+            () => Strings.QuarterDurationNameFormatPlural,
+            () => Strings.QuarterCurrentDescription,
+            () => Strings.QuarterDurationNamePositionFormat,
             (int)CalendarDurationRank.Quarter);
 
         /// <summary>
@@ -69,12 +77,12 @@
         public static CalendarDurationType Year { get; } = new CalendarDurationType(
             "3",
             null,
-            Strings.YearDurationName,
-            Strings.YearDurationNamePlural,
-            Strings.YearDurationNameFormat,
-            Strings.YearDurationNameFormatPlural,
-            Strings.YearCurrentDescription,
-            Strings.YearDurationNamePositionFormat,
+            () => Strings.YearDurationName,
+            () => Strings.YearDurationNamePlural,
+            () => Strings.YearDurationNameFormat,
+            () => Strings.YearDurationNameFormatPlural,
+            () => Strings.YearCurrentDescription,
+            () => Strings.YearDurationNamePositionFormat,
             (int)CalendarDurationRank.Year)
         {
             IsYear = true,
@@ -102,6 +110,33 @@
             string currentDescription,
             string namePositionFormat,
             int rank)
+            : this(
+                id,
+                timeHierarchyIdentity,
+                () => name,
+                () => pluralName,
+                () => nameFormat,
+                () => pluralNameFormat,
+                () => currentDescription,
+                () => namePositionFormat,
+                rank)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CalendarDurationType"/> class
+        /// whose texts are resolved each time they are read.
+        /// </summary>
+        private CalendarDurationType(
+            string id,
+            TimeHierarchyIdentity timeHierarchyIdentity,
+            Func<string> nameProvider,
+            Func<string> pluralNameProvider,
+            Func<string> nameFormatProvider,
+            Func<string> pluralNameFormatProvider,
+            Func<string> currentDescriptionProvider,
+            Func<string> namePositionFormatProvider,
+            int rank)
         {
             if (string.IsNullOrEmpty(id))
             {
@@ -110,12 +145,12 @@
 
             this.Id = id;
             this.TimeHierarchyIdentity = timeHierarchyIdentity;
-            this.Name = name;
-            this.NamePlural = pluralName;
-            this.NameFormat = nameFormat;
-            this.NameFormatPlural = pluralNameFormat;
-            this.CurrentDescription = currentDescription;
-            this.NamePositionFormat = namePositionFormat;
+            this.nameProvider = nameProvider;
+            this.pluralNameProvider = pluralNameProvider;
+            this.nameFormatProvider = nameFormatProvider;
+            this.pluralNameFormatProvider = pluralNameFormatProvider;
+            this.currentDescriptionProvider = currentDescriptionProvider;
+            this.namePositionFormatProvider = namePositionFormatProvider;
             this.Rank = rank;
         }
 
@@ -132,32 +167,32 @@
         /// <summary>
         /// Gets the name.
         /// </summary>
-        public string Name { get; }
+        public string Name => this.nameProvider();
 
         /// <summary>
         /// Gets the plural name.
         /// </summary>
-        public string NamePlural { get; }
+        public string NamePlural => this.pluralNameProvider();
 
         /// <summary>
         /// Gets the format of a count of one such period.
         /// </summary>
-        public string NameFormat { get; }
+        public string NameFormat => this.nameFormatProvider();
 
         /// <summary>
         /// Gets the format of a count of several such periods.
         /// </summary>
-        public string NameFormatPlural { get; }
+        public string NameFormatPlural => this.pluralNameFormatProvider();
 
         /// <summary>
         /// Gets the text that describes the current period.
         /// </summary>
-        public string CurrentDescription { get; }
+        public string CurrentDescription => this.currentDescriptionProvider();
 
         /// <summary>
         /// Gets the format of a period by its position.
         /// </summary>
-        public string NamePositionFormat { get; }
+        public string NamePositionFormat => this.namePositionFormatProvider();
 
         /// <summary>
         /// Gets the rank; a longer duration has a higher rank.
